When one action fails partway through an undo or redo, the document stays half reverted: actions that already ran keep their effect, the rest never run, and the raw exception says neither which operation nor which action failed. A failed undo or redo should put back the actions that had completed and report an InvalidOperationException naming the operation, the action's position and its kind, with the original error kept inside. A modified entity must not stay half restored, redoing a modification whose final state was never captured should say so, and a requested full regen must survive a failure. Successful undo and redo stay as they are.

EditStep.Undo walks its actions from last to first and calls Undo on each; Redo walks them forward. Neither loop expects an action to throw. If the second of three does, the loop simply ends there: one action is reverted, one is in an unknown condition and one is untouched. The document then matches neither the state before the operation nor the state after it, and any later undo or redo starts from a base its actions do not expect.

The error itself is also of little help. Whatever the action throws travels up unchanged, so a failure inside an entity's RestoreFrom says nothing about which named operation was being undone or which of its actions broke. EditStep is the only place here that holds the name, the index and the count together, so that is where I want the message to be built.

The main decision is what to do after a failure. I could carry on with the remaining actions and collect the errors, but the comment in Undo says each action must see the state the later ones depended on, so continuing past a failure feeds the rest a wrong state. Going back is safer. Every action already has an inverse, so after a failed undo at index i I call Redo on i + 1 up to the end, and after a failed redo I call Undo on i - 1 down to zero. Both orders mirror the way the actions ran.

The failing action itself needs separate care. I do not want EditStep to call its inverse, because an action that threw before doing anything would then have its inverse applied to a change that never happened. The clean rule is that an action that throws leaves its own target as it found it, and EditStep compensates only those that finished. I state that in the IStepAction summary, in Portuguese like the rest of that comment.

ModifyEntityStep is where that rule has real content, since RestoreFrom probably copies one property after another and may stop in the middle. Both snapshots are available at that point: Undo calls CaptureAfter before restoring, so _after describes the state being left, and in Redo the state being left is _before. A small Restore helper takes the target and the current snapshot, and on a failure restores the current one and rethrows. If that second restore also throws, I combine both exceptions rather than let the later one hide the first.

Redo in the same class has another gap. It passes _after straight to RestoreFrom, and _after is only set once CaptureAfter has run. A Redo with neither an Undo nor a capture before it hands over null, which probably ends in a null reference error deep in the entity. An explicit InvalidOperationException says that the modified state was never captured. The early return for _addedHere stays ahead of this check, so those actions still do nothing.

ActionStep cannot honour the rule fully, because its delegates are opaque and may stop halfway. What I can do is set RequiresFullRegen before the delegate runs instead of after it, so a request for a full regen is not lost when the delegate throws. On success the flag ends with the same value. For the same reason the final message claims only that the rest of the operation was put back, not that the whole document is untouched.

Take an operation called MOVE with three modifications of an entity class called Line, where restoring the second throws "Bad handle." during undo. Today the third entity is back at its old position, the second may be mixed, the first is still moved, and the caller gets only "Bad handle." With the new code the second returns to its moved state, the third is redone, and the caller gets "Could not undo 'MOVE': action 2 of 3 (modify Line) failed: Bad handle. The rest of the edit was put back." If the putting back fails too, the message says the document may be partly changed and the inner exception carries both errors.

The visible cost is the exception type: callers now get InvalidOperationException with the original as InnerException. UndoHistory calls Undo and Redo on the step directly, and it still has to be checked whether anything above it catches a narrower type, and whether a group of steps needs its own recovery. The compensating calls write to the same DocumentChange, so if a caller does publish it after a failure, the records include the way back. An operation with an empty action array still does nothing.

Tests should use an ActionStep that throws, placed first, in the middle and last, and check for both directions that the completed actions are put back in the right order. They should pin the name, position and kind in the message, the original error as the inner exception, and the combined one when going back fails. One more should redo an uncaptured ModifyEntityStep, and another should check that RequiresFullRegen is set after a throwing delegate.

@@ -9,7 +9,8 @@
 /// uma alteração de entidade em um <see cref="BlockDefinition"/>, capaz de
 /// desfazer-se e refazer: <see cref="Undo"/> reverte e <see cref="Redo"/> reaplica,
 /// cada um registrando o resultado em um <see cref="DocumentChange"/> para uma
-/// única notificação ao final.
+/// única notificação ao final. Uma ação que lança exceção deve deixar o seu alvo
+/// como estava, pois <see cref="EditStep"/> só compensa as ações que terminaram.
 /// </summary>
 interface IStepAction
 {
@@ -155,14 +156,31 @@
     // The after state is captured lazily on first undo, before restoring, so redo has a snapshot
     // even if CaptureAfter was never called.
     CaptureAfter();
-    _entity.RestoreFrom(_before);
+    Restore(_before, _after);
     changes.Add(_entity, _block);
   }
   public void Redo(DocumentChange changes)
   {
     if (_addedHere) return;
-    _entity.RestoreFrom(_after);
+    if (_after is null)
+      throw new InvalidOperationException($"Cannot redo the change to {_entity.GetType().Name}: its modified state was never captured.");
+    Restore(_after, _before);
     changes.Add(_entity, _block);
+  }
+
+  /// <summary>
+  /// Restore the entity to <paramref name="target"/>. If that throws part way, the entity goes
+  /// back to <paramref name="current"/> so it is not left half restored.
+  /// </summary>
+  private void Restore(Entity target, Entity current)
+  {
+    try { _entity.RestoreFrom(target); }
+    catch (Exception ex)
+    {
+      try { _entity.RestoreFrom(current); }
+      catch (Exception again) { throw new AggregateException(ex, again); }
+      throw;
+    }
   }
 }
 
@@ -184,15 +202,17 @@
   }
   /// <summary>
   /// Uses |= so one step asking for a full regen is not overridden by later steps in the same
-  /// change.
-  /// </summary>
-  public void Undo(DocumentChange changes) { _undo(); changes.RequiresFullRegen |= _forceFullRegen; }
-  public void Redo(DocumentChange changes) { _do(); changes.RequiresFullRegen |= _forceFullRegen; }
+  /// change. Set before the delegate runs, so the request holds even if the delegate throws
+  /// part way.
+  /// </summary>
+  public void Undo(DocumentChange changes) { changes.RequiresFullRegen |= _forceFullRegen; _undo(); }
+  public void Redo(DocumentChange changes) { changes.RequiresFullRegen |= _forceFullRegen; _do(); }
 }
 
 /// <summary>
 /// A named edit made of step actions: undo reverts them in reverse order,
-/// redo reapplies them in order.
+/// redo reapplies them in order. If an action fails, those already run are put back and
+/// an <see cref="InvalidOperationException"/> names the edit and the action.
 /// </summary>
 sealed class EditStep
 {
@@ -214,10 +234,39 @@
   public void Undo(DocumentChange changes)
   {
     // Actions are undone in reverse so each one sees the state the later actions depended on.
-    for (int i = _actions.Length - 1; i >= 0; i--) _actions[i].Undo(changes);
-  }
-  public void Redo(DocumentChange changes)
-  {
-    foreach (var a in _actions) a.Redo(changes);
-  }
-}
+    for (int i = _actions.Length - 1; i >= 0; i--)
+    {
+      try { _actions[i].Undo(changes); }
+      catch (Exception ex) { throw Fail("undo", i, ex, () => { for (int j = i + 1; j < _actions.Length; j++) _actions[j].Redo(changes); }); }
+    }
+  }
+  public void Redo(DocumentChange changes)
+  {
+    for (int i = 0; i < _actions.Length; i++)
+    {
+      try { _actions[i].Redo(changes); }
+      catch (Exception ex) { throw Fail("redo", i, ex, () => { for (int j = i - 1; j >= 0; j--) _actions[j].Undo(changes); }); }
+    }
+  }
+
+  /// <summary>Put back the completed actions and build the exception that reports the failure.</summary>
+  private InvalidOperationException Fail(string verb, int index, Exception cause, Action putBack)
+  {
+    string message = $"Could not {verb} '{_name}': action {index + 1} of {_actions.Length} ({Describe(_actions[index])}) failed: {cause.Message}";
+    try { putBack(); }
+    catch (Exception ex)
+    {
+      return new InvalidOperationException(message + " Putting the rest back also failed; the document may be partly changed.", new AggregateException(cause, ex));
+    }
+    return new InvalidOperationException(message + " The rest of the edit was put back.", cause);
+  }
+
+  private static string Describe(IStepAction action) => action switch
+  {
+    AddEntityStep added => "add " + added.Entity.GetType().Name,
+    ModifyEntityStep modified => "modify " + modified.Entity.GetType().Name,
+    RemoveEntitiesStep => "remove entities",
+    ReplaceEntityStep => "replace entity",
+    _ => action.GetType().Name,
+  };
+}
